A swing with a zero or very small cooldown never shows up on screen. With a zero cooldown the swing can even be drawn with an invalid rotation. Every swing should stay visible for at least a brief moment, however fast the item is.

`TriggerSwing` stores the caller's cooldown directly in `_duration`. `Update` ends the swing as soon as `_elapsed >= _duration`. `Draw` eases `t = _elapsed / _duration`. With a cooldown of 0, the first `Update` of a 0.016 s frame already gives 0.016 >= 0, so the swing ends before it is ever drawn. If a `Draw` happens before that `Update`, `t` is 0/0, which is NaN. The rotation then comes out as NaN and the sprite is drawn at a nonsense angle or not at all. A cooldown of 0.05 s lasts only about three frames at 60 fps, and the swing reads as a flicker. The swing's length is tied to the cooldown, so any item with a very short or no cooldown has no real swing.

One option is to guard only the division in `Draw`. That removes the NaN but still leaves zero-cooldown swings invisible, because `Update` ends them at once. Another is to clamp `t`, but that has the same gap. Putting a floor on the duration in `TriggerSwing` fixes both at the source. The swing always lasts long enough to be seen, and `_duration` is never zero, so the division in `Draw` is always safe. I will add a private floor of 0.15 s and take the larger of that and the cooldown.

Example: a cooldown of 0 now gives `_duration` 0.15, so the swing draws for about nine frames at 60 fps, and `t` at the first draw is 0 instead of NaN. A cooldown of 0.4 gives 0.4, exactly as before. A negative cooldown, which would be odd but possible, also becomes 0.15 rather than a swing that ends immediately.

The one effect a caller can notice is that a fast item's swing may outlast its cooldown. That is harmless: a new `TriggerSwing` already restarts a swing that is still under way, so repeated clicks just restart it. The comments on the class, `TriggerSwing` and `Update` all say the swing lasts one cooldown, so they need to mention the floor. A test should pin down that a swing triggered with a cooldown of 0 is still active after one small `Update`, and that a swing with a cooldown of 0.4 ends once 0.4 s have passed.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Draws the held item's icon, or an empty hand, swinging beside the player toward the target side
-/// over one swing cooldown.
+/// over one swing cooldown, or over a short minimum for items that swing faster than it.
 /// </summary>
 public class SwingRenderer
 {
+    /// <summary>Shortest swing in seconds, so items with little or no cooldown still show one.</summary>
+    private const float MinDuration = 0.15f;
+
     /// <summary>Icon height in blocks.</summary>
     private const float IconSize = 0.7f;
 
@@ -43,20 +46,21 @@
     }
 
     /// <summary>
-    /// Starts a swing of the held item (null for an empty hand) lasting one cooldown, toward the
-    /// right or the left; a swing under way starts over.
+    /// Starts a swing of the held item (null for an empty hand) lasting one cooldown, but never
+    /// less than a short minimum, toward the right or the left; a swing under way starts over.
     /// </summary>
     public void TriggerSwing(Item? held, float cooldownSeconds, bool swingRight)
     {
         _item = held;
-        _duration = cooldownSeconds;
+        // A zero or tiny cooldown would end the swing before it is drawn and divide by zero in Draw.
+        _duration = MathHelper.Max(cooldownSeconds, MinDuration);
         _elapsed = 0f;
         _swingRight = swingRight;
         _active = true;
     }
 
     /// <summary>
-    /// Advances the swing and ends it once its cooldown has passed.
+    /// Advances the swing and ends it once its duration has passed.
     /// </summary>
     public void Update(float dt)
     {
